Reading the comm task settings from a device can report that the file matches when it does not. If the device's file leaves out an expected setting, or lists its key without a value, the instance stays clean and nobody learns that a rewrite is needed. Worse, a key with no value can pick up the next line's text as its value. A device file should count as matching only when it gives every expected setting with the expected value, and a setting's value should only ever come from its own line. The device's own encryption choice must still be accepted as it is today.

Analyze has one question to answer: does the device's copy of these settings agree with what we expect? It gives the answer twice, through its return value and through IsDirty. The comparison loop at the end walks only the keys read from the device. A key that is unknown or carries another value sets IsDirty and returns false. A key that the device never mentions is never looked at, and the comment inside the loop says so outright.

That makes the comparison one-sided. Take a device file whose only option line is "use_encryption 1", while we expect a timeout of 10. The dictionary read from it holds a single entry, that entry has just been adopted into m_configuration, so the loop finds it equal and ends. IsDirty stays false and Analyze returns true. A file with almost nothing in it passes as a full match, although the documented return value promises a match with the expected configuration.

There is a second route to the same wrong verdict, in the way options are extracted. The lines are joined with "\n" and one pattern runs over the whole text with RegexOptions.Multiline. The comment there says that only lines with exactly two whitespace-free tokens match. This is not quite true, because the \s+ between key and value also accepts a line break. Two neighbouring lines with one token each therefore match together as a key and its value.

With the lines "use_encryption" and "timeout", both lacking a value, the joined text gives one match: key use_encryption, value "timeout". Analyze stores that word as the encryption setting, compares it with itself and reports a clean match. The key timeout never turns up as a key at all. So a damaged file not only goes unnoticed, it also puts a meaningless word among our own settings, and the next save would write that word back to the device, since saving serializes the same settings.

The first half of the remedy is to compare in both directions. I keep the existing loop as it is, because it already handles unknown and differing keys, and follow it with a pass over m_configuration.Keys that checks each one against the settings read from the device. Any absent key sets IsDirty and returns false, exactly as the other mismatches do. For the file holding only "use_encryption 1", the new pass finds connect_on_start missing, so the result becomes dirty and false.

Comparing the two counts after the loop would be shorter, and it would be correct, since by then every device key is known to be expected. I still prefer the explicit lookup. It states the rule directly, and it does not rely on the reader working out that the earlier loop has already ruled out surplus keys. With a settings list this small, the extra pass costs nothing worth weighing.

The second half is to match each line on its own. Once the pattern only ever sees one line, \s+ has no following line to reach into, and the comment about two tokens becomes true. For the two bare lines above, neither matches, the extracted dictionary is empty, and Analyze takes its existing path for a file without use_encryption: it marks dirty and adopts nothing. The word "timeout" never becomes a value.

I could instead keep the joined text and narrow the whitespace classes so that they exclude a line break. That works too, but it leaves a subtle pattern that the next person can easily loosen again, and it joins lines that arrive already separated only to have the anchors split them once more. Matching per line lets the pattern itself stay as it is. It does assume that each array element is a single line. That is probably what ReadFile delivers, and it is worth confirming.

Several things have to hold as before. A trailing "\r" is still absorbed by the final \s*, so files with Windows line endings read the same. When a key repeats, its first occurrence still wins. A line such as "timeout 10 x" is still skipped, but the skip now has a consequence: unless another line supplies timeout, the key counts as absent and the file is dirty. I think that is right, because we have no usable value for it.

The device's encryption choice is still adopted before anything is compared, so a device value of "1" does not make the file dirty by itself. What a caller will notice is that an incomplete file, which used to come back clean, now comes back dirty. If a caller saves whenever the instance is dirty, that probably means one rewrite and one comm task restart for such a device. It should not repeat, because a save serializes the full set of settings and the next read should then find every key, provided the device stores what it is sent.

A few neighbouring pieces follow from this. With one extraction method left, the overload that took the joined string has no purpose, and with OfType gone the System.Linq import has none either. The m_newline constant now serves only the written file, so its comment needs to say that. The file header, the description of the return value and the remark counting the early exits all describe the old comparison and need to agree with the new one. The public members keep their signatures, and the mapping from "commcfg" to this configuration type is unaffected.

Tests should start from a complete matching file and expect a clean result, once with "\n" and once with "\r\n" endings. From there, dropping timeout, leaving timeout without a value, and giving it a third token should each produce IsDirty. The pair of bare lines should be dirty and should leave the earlier encryption setting as it was. A complete file with use_encryption set to "1" should stay clean and read as enabled, and a file with an unknown key or a different timeout should stay dirty, so that the original direction of the comparison is pinned down as well.

@@ -3,14 +3,14 @@
  * device's copy against them, and writes them back in the device's commented text format.
  * RetrieveConfig and RetrieveConfigAsync fetch the file past the cache, turn it into lines with
  * ReadFile and pass them to Analyze. Analyze adopts only the device's use_encryption value and
- * marks the instance dirty when any other device key is unknown or differs. SaveConfig serializes
+ * marks the instance dirty when any other device key is unknown or differs, or when the device
+ * gives no usable value for an expected key. SaveConfig serializes
  * with ToString and, on success, clears IsDirty and adds the comm task to the caller's restart
  * set. IsEncryptionEnabled is the only setter, and it marks dirty only when the stored value
  * changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,8 +27,8 @@
         #region Constants
 
         /// <summary>
-        /// Used both to build the written file and to join parsed lines, so the Multiline regex
-        /// anchors see one option per line.
+        /// Ends every line of the written file. Parsing does not need it, because the device's
+        /// lines are matched one by one.
         /// </summary>
         private const string m_newline = "\n";
         /// <summary>
@@ -218,7 +218,10 @@
         /// Analyzes the lines retrieved in a CommCfg file
         /// </summary>
         /// <param name="aStrings">File Lines</param>
-        /// <returns>true if the file matches the expected configuration; otherwise, false.</returns>
+        /// <returns>
+        /// true if the file gives every expected key with the expected value and no other key;
+        /// otherwise, false. The value of use_encryption is taken from the file.
+        /// </returns>
         protected override bool Analyze(string[] aStrings)
         {
             // Cleared first so that a file matching the defaults leaves the instance clean.
@@ -251,8 +254,7 @@
             foreach (KeyValuePair<string, string> keyValue in readConfiguration)
             {
                 string expectedValue;
-                // Only keys read from the device are checked, so a default key absent on the
-                // device does not mark dirty; a device timeout of 30 against an expected 10 does.
+                // For example, a device timeout of 30 against an expected 10 marks dirty.
                 if (!m_configuration.TryGetValue(keyValue.Key, out expectedValue) || keyValue.Value != expectedValue)
                 {
                     IsDirty = true;
@@ -260,56 +262,49 @@
                 }
             }
 
-            // IsValid is always true, so the return value reflects only the two early exits above.
+            // The loop above never meets a key that the device leaves out, so the expected keys
+            // are looked up in the device's settings as well. A key without a usable value was
+            // skipped while reading and counts as left out.
+            foreach (string expectedKey in m_configuration.Keys)
+            {
+                if (!readConfiguration.ContainsKey(expectedKey))
+                {
+                    IsDirty = true;
+                    return false;
+                }
+            }
+
+            // IsValid is always true, so the return value reflects only the early exits above.
             return IsValid;
         }
 
         private static Dictionary<string, string> ExtractConfiguration(IEnumerable<string> data)
         {
-            // Joined with "\n" so that each original line can match the ^...$ pattern on its own.
-            var input = String.Join(m_newline, data);
-            return ExtractConfiguration(input);
-        }
-
-        private static Dictionary<string, string> ExtractConfiguration(string data)
-        {
-            // matches any configuration option entry - i.e: option_1 42 
+            // matches any configuration option entry - i.e: option_1 42
             var optionMatcher = @"^\s*(?<key>[^\s]+)\s+(?<value>[^\s]+)\s*$";
-            // Only lines with exactly two whitespace-free tokens match; "timeout" alone or
-            // "timeout 10 x" is skipped, and a trailing "\r" is absorbed by \s*.
-            var currentConfig = Regex.Matches(data, optionMatcher, RegexOptions.Multiline);
-
-            Dictionary<string, string> dictionary;
-
-            if (currentConfig.Count > 0)
-            {
-                // Sized to the match count, which is an upper bound because duplicate keys are
-                // dropped.
-                dictionary = new Dictionary<string, string>(currentConfig.Count);
-
-                foreach (var match in currentConfig.OfType<Match>())
-                {
-                    if (match.Success)
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (string line in data)
+            {
+                // Each line is matched on its own, because \s+ also accepts a line break and would
+                // let a key without a value take the next line as its value.
+                // Only lines with exactly two whitespace-free tokens match; "timeout" alone or
+                // "timeout 10 x" is skipped, and a trailing "\r" is absorbed by \s*.
+                var match = Regex.Match(line, optionMatcher);
+                if (match.Success)
+                {
+                    var key = match.Groups["key"].Value;
+                    var val = match.Groups["value"].Value;
+
+                    // When a key repeats, its first occurrence wins and later values are ignored.
+                    if (!dictionary.ContainsKey(key))
                     {
-                        var key = match.Groups["key"].Value;
-                        var val = match.Groups["value"].Value;
-
-                        // When a key repeats, its first occurrence wins and later values are
-                        // ignored.
-                        if (!dictionary.ContainsKey(key))
-                        {
-                            dictionary.Add(key, val);
-                        }
+                        dictionary.Add(key, val);
                     }
                 }
             }
-            else
-            {
-                // Empty when nothing matched; Analyze then finds no use_encryption and marks
-                // dirty.
-                dictionary = new Dictionary<string, string>(0);
-            }
-
+
+            // Empty when nothing matched; Analyze then finds no use_encryption and marks dirty.
             return dictionary;
         }
     }
